The engine can only find out whether it may copy one app into another by attempting the copy. It has to prepare the complete set of changes first, even when the caller lacks a permission and the request is bound to be refused. Please make it possible to ask in advance, given just the target app and the source app, whether the copy would get past the access checks, without copying anything. A refusal should raise the same errors the copy raises today. Copying itself must keep its signature, its checks, their order and its result.

Copy does two jobs in one body. It first decides whether the calling service and user may perform the copy, and then it runs the bulk copy under DisableSecurity. The decision depends only on the user context, the id and the sourceId; appChanges plays no part until the helper is called. Still, the only way to reach the decision is to call Copy, which demands an EngineAppBundleChange and performs the work if the answer is yes. A caller that merely wants the answer has no safe way to get it.

The checks already stand together at the top of the method, in front of the using block, so the natural step is to give them a method of their own that takes the two ids. I call it CheckCopyAllowed, and Copy calls it as its first statement. With one body serving both purposes, the advance answer and the real gate cannot drift apart, which would be the main danger if I wrote a second set of checks beside the first.

I considered returning a bool instead. The update check already yields one, but DuplicateApp is called as a statement and its result, if any, is not used, so it probably signals a refusal by throwing. Turning that into false would mean catching exceptions and deciding which of them count as a refusal, and the caller would lose the distinction between a missing engine API access and a forbidden app. A void method that returns normally on success and throws on refusal keeps the existing errors intact and needs no guesswork about what the collaborators throw.

Take a caller with engine API access who may duplicate app A but may not update app B. Today Copy(changes, B, A) loads A, passes the duplicate check, loads B, gets false from AllowUpdate and throws the forbidden SecurityException, and the caller had to supply changes to get there. With the new method, CheckCopyAllowed(B, A) goes through the same steps and throws the same exception with no changes in hand. Calling Copy(changes, B, A) still ends in that same exception.

Now take a caller who is allowed to do both. Today the sole outcome is that the helper runs and an EngineAppBundle comes back. CheckCopyAllowed(B, A) simply returns: it never calls DisableSecurity or the helper, so no content is copied. A following Copy(changes, B, A) passes through the checks again and returns what the helper returns, as it does now.

That repetition is deliberate. Permissions can change between the question and the copy, so an earlier yes must never be treated as a pass, and the documentation on the method says the answer holds only for the moment of the call. The cost for someone who asks first is that both apps are fetched a second time, which I accept in exchange for keeping no state. An id that matches no app behaves the same in either method, because the same repository calls are made in the same order.

The RESTMethodLogging attribute stays on Copy alone. The new method also runs inside Copy, and marking it too would probably make a single request look like two. Some comments need care as well: the one about checking before security is switched off now belongs next to the call in Copy, and the one saying that sourceId only loads an app is no longer accurate there, since Copy just passes it on to the checks. Callers that hold the resource through an interface will probably need the method declared there before they can use it; that still has to be checked and does not affect existing calls.

Tests should pin down that CheckCopyAllowed throws when engine access is off, before any app is loaded, and that it throws the forbidden error when AllowUpdate is false. On success it should touch neither the helper nor DisableSecurity. For Copy, I would assert that a refusal still prevents the helper from being called, and that an allowed copy passes appChanges and the target id through and returns the helper's bundle.

@@ -2,6 +2,8 @@
  * Lets the engine copy content from one app into another. Copy requires engine API access, checks
  * the duplicate permission on the source app and the update permission on the target app as the
  * caller, then hands the bulk copy to IEngineAppBulkHelper with security disabled.
+ * CheckCopyAllowed runs the same checks on their own, so that a caller can learn whether a copy
+ * would be let through before it prepares the changes.
  */
 using System;
 using System.Linq.Expressions;
@@ -41,8 +43,18 @@
             _securityFilter = securityFilter;
         }
 
-        [RESTMethodLogging(Service = GarvovexService.Engine, ManualLogging = true)]
-        public EngineAppBundle Copy(EngineAppBundleChange appChanges, Guid id, Guid sourceId)
+        /// <summary>
+        /// Checks whether the caller may copy the source app into the target app, without copying
+        /// anything. Returns normally when every check passes. The answer holds only for the moment
+        /// of the call, so Copy always checks again.
+        /// </summary>
+        /// <param name="id">Id of the target app.</param>
+        /// <param name="sourceId">Id of the source app.</param>
+        /// <exception cref="SecurityException">
+        /// The engine API is not available to the calling service, or the target app may not be
+        /// updated by the caller.
+        /// </exception>
+        public void CheckCopyAllowed(Guid id, Guid sourceId)
         {
             if (!_userContext.EngineApiAccessAllowed)
             {
@@ -50,7 +62,7 @@
             }
 
             // The duplicate permission is checked against the source app, and the update permission
-            // against the target app, as the caller before security is switched off for the copy.
+            // against the target app, both as the caller. This method never switches security off.
             App sourceApp = _appRepository.Get(sourceId);
             _securityAllowance.DuplicateApp(sourceApp);
             App targetApp = _appRepository.Get(id);
@@ -60,13 +72,28 @@
             {
                 throw new SecurityException(() => QRS.repository_core_repository_common_modelrepository_forbidden);
             }
+        }
+
+        /// <summary>
+        /// Copies content into the target app, provided that CheckCopyAllowed lets the caller
+        /// through for the same two apps.
+        /// </summary>
+        /// <param name="appChanges">The changes to apply to the target app.</param>
+        /// <param name="id">Id of the target app.</param>
+        /// <param name="sourceId">Id of the source app.</param>
+        /// <returns>The bundle returned by the bulk copy.</returns>
+        [RESTMethodLogging(Service = GarvovexService.Engine, ManualLogging = true)]
+        public EngineAppBundle Copy(EngineAppBundleChange appChanges, Guid id, Guid sourceId)
+        {
+            // Must run as the caller, before security is switched off for the copy.
+            CheckCopyAllowed(id, sourceId);
 
             // The bulk copy runs with security disabled, so the checks above are the only access
             // gate on this path.
             using (_privileges.DisableSecurity())
             {
                 // Only appChanges and the target id reach the helper. In this method, sourceId
-                // serves only to load the app for the duplicate check.
+                // serves only the access checks above.
                 return _engineAppBulkHelper.Copy(appChanges, id);
             }
         }
